The build name passed to the scene registry only chooses which scenes exist. Nothing shows what a builder actually made, so checking a layout means reading the builder code. That covers where the walls sit and how large their boxes are, which objects are templates, and what hangs under what. It also means working out sizes such as the wall frame by hand. I'd like a build name ending in ":outline", such as "desktop:outline", to register the same scenes as the plain name. Each scene should then also print the objects its builder created, nested under their parents, with local positions, box sizes, trigger boxes and templates marked. Without the suffix, the output must not change.

Today, Register switches on the exact build name and hands each scene builder to Scene. Scene wraps the builder so that every load prints "scene N" and then runs it. The builders lay the scene out through a few helpers. Make creates an object under an optional parent and sets its local position. Box adds a square collider and says whether it is a trigger. Prefab makes an object and passes it to Engine.Prefab so it is only ever cloned. Walls composes Make and Box and then stretches one axis of each box. None of this leaves a trace in the output. The only way to learn that the desktop walls form a 19 by 11 frame, or that the mobile Wall Bottom is centred at x -100, is to do the arithmetic from the Walls call.

So the gap is visibility of the builders' own work. The host already prints each scene change, so the natural place for more detail is right after the builder runs, inside the same wrapper. A build name is the only input the host passes in, as Scenes.Register(build). An optional suffix on that name, ":outline", is how the option travels without touching the host. I strip the suffix before the switch, so "desktop:outline" registers exactly the desktop scenes and "test1:outline" the test scene. A name that is still unknown after stripping falls through to the same ArgumentException with the same text.

One edge here is null. Today a null build reaches the switch and lands in default, throwing ArgumentException. Calling EndsWith on null would throw a NullReferenceException instead. So the check is written as build != null && build.EndsWith(":outline", StringComparison.Ordinal). Ordinal keeps the match exact. A bare ":outline" strips down to an empty name and throws the usual message.

What should the outline know? I could walk the engine's object tree after the builder finishes. But I would be leaning on members of the engine's GameObject and Transform that nothing in this class uses now, and I'd rather not guess at them. Every object a builder creates goes through Make, though, and every collider through Box. That makes recording inside those helpers both complete and self-contained. A small private record holds the name and the transform that Make created. It also holds the parent's record, the local x and y Make was given, a template flag and the collider Box attached. A list keeps the records in creation order.

Templates are the one place where the helpers do not already cover everything. The Prefab helper goes through Make, but two builders call Engine.Prefab directly. DesktopGame does so for the Splash Water template, and MobileGame for each of the six body templates built by Body. Those would come out unmarked. So I add a Prefab overload taking a GameObject. It flags the record if there is one and then calls Engine.Prefab. The name-based Prefab goes through it, and both direct calls switch to it. The objects passed and returned are the same as before, so Add still receives what Engine.Prefab hands back, and the clone redirection the splash comment describes is untouched.

Box needs a similar hook: after setting size and isTrigger, it looks up the record for the object's transform and keeps the collider. I keep the collider itself rather than copying the size at that moment on purpose. Walls changes size.y or size.x after Box returns, so a copy would report 1x1 walls. Reading box.size when the outline prints gives the stretched values instead.

Recording happens only when the option is on. Make checks the flag before adding a record. Find, the lookup used by Box and the new Prefab overload, then returns null on an empty list, and both skip the marking. The wrapper clears the list at the start of every load, so a scene's outline never carries objects from the previous one. Without the suffix, the wrapper still prints "scene N" and runs the builder as before, and nothing else is printed.

The printing happens in the wrapper right after build(). That is before Engine.Load awakens the scripts, as the comment at the top of the file describes, so the outline shows the builder's objects only. Clones made by Instantiate and anything Awake or Start create do not go through Make and do not appear. That is the right scope for a check of what the builder made. I say so in a comment next to the call.

For the layout I print recursively rather than in creation order. Creation order would mislead. In DesktopGame, FirstPartOfBody is made under Snake only after the Spray and Splash Water objects, so a flat list would put it after the splash children. Printing the roots in creation order, each followed by its own children, keeps every object under its parent. Each level is indented two spaces more, starting one level in so the lines sit under "scene N". A parent that Make did not create has no record, so such an object would print at the top level. Every parent in these builders comes from Make, though.

Numbers go through float.ToString with CultureInfo.InvariantCulture, so 0.9 prints as 0.9 on any machine and not with a comma. That needs System.Globalization, and the list needs System.Collections.Generic. Both imports sit next to the existing ones. Each line has the name, the local position in parentheses, then " box WxH" when a collider exists, " trigger" for trigger boxes, and " template" for templates. A template's children print beneath it, which shows that they leave the scene with it.

Take "desktop:outline" at scene 2. Without the option it prints only "scene 2". With it, the lines after that start with "  Main Camera (0, 0)" and then the walls. Walls computes width 9 - (-9) + 1 = 19 and height 5 - (-5) + 1 = 11, so they print as "  Wall Left (-9, 0) box 1x11" and "  Wall Bottom (0, -5) box 19x1". Later comes "  Crack (0, 0) box 0.9x0.9", then "  Game (0, 0)", then "    Snake (0, 0)". Under Snake come SnakeHead with a 0.9 box, Tail at (-2, 0), FirstPartOfBody at (-1, 0) with its box and SelectionBox at (1, 0). The position on the Main Camera line is the x and y that Make was given. The z of -10 the builder sets afterwards is not part of the outline. "  Spray (0, 0) template" follows, and each pickup template ends in "box 0.9x0.9 trigger template".

Under "mobile:outline" the game scene prints Border with its walls beneath. Wall Left comes out as "(-900, -50) box 100x1200" and Wall Bottom as "(-100, -600) box 1700x100". The mobile pickups print as 90x90 trigger templates, and the six body templates print as templates named after their sprites. The outline does not show whether an object is active, since SetActive is called directly on the objects. The crack appears like any other object, and I don't claim otherwise.

A test should run each build with and without the suffix. Without it, the output must be identical to today's. With it, each scene's "scene N" must be followed by an outline, and the wall sizes must match the figures above. The test should also check that "unknown:outline" and a null name still raise the same ArgumentException, and that the template markers appear on the splash and body templates that go through the new overload.

@@ -8,6 +8,8 @@
  * builds and by the mobile game.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,32 @@
 /// </summary>
 public static class Scenes
 {
+    // What Make, Box and Prefab know of one object, for the outline printed after each scene.
+    private sealed class Made
+    {
+        public string Name;
+        public Transform Transform;
+        public Made Parent;
+        public float X, Y;
+        public bool Template;
+        public Collider2D Box;
+    }
+
+    private const string OutlineSuffix = ":outline";
+
+    // Set by a build name ending in :outline; each scene then lists the objects its builder made.
+    private static bool outline;
+    private static readonly List<Made> made = new List<Made>();
+
     public static void Register(string build)
     {
+        // "desktop:outline" registers the desktop scenes and prints, after each builder runs,
+        // the objects it made; the suffix is taken off before the name is matched.
+        outline = build != null && build.EndsWith(OutlineSuffix, StringComparison.Ordinal);
+        if (outline)
+        {
+            build = build.Substring(0, build.Length - OutlineSuffix.Length);
+        }
         // An unknown build throws before anything is registered, so Start never reaches
         // Engine.Load(0); the host has already reset the engine and left it with no scenes.
         switch (build)
@@ -51,11 +77,19 @@
     private static void Scene(int buildIndex, Action build)
     {
         // The wrapper prints the index on every load, including loads that SceneManager.LoadScene
-        // queues for the end of a frame, so the host's output marks each scene change.
+        // queues for the end of a frame, so the host's output marks each scene change; with the
+        // outline on, the builder's objects follow it.
         Engine.Register(buildIndex, () =>
         {
             Console.WriteLine("scene " + buildIndex);
+            made.Clear();
             build();
+            if (outline)
+            {
+                // Printed before Engine.Load awakens the scripts, so it shows the builder's
+                // objects only, not what Awake or Start go on to create.
+                PrintOutline(null, 1);
+            }
         });
     }
 
@@ -98,7 +132,7 @@
         splashWater.SetActive(false);
         // These fields point at the template's own children, so Engine.Clone redirects them to the
         // copy's children on each Instantiate.
-        Add<Game_SplashWater>(Engine.Prefab(splash), ("bottleFull", bottleFull), ("bottleEmpty", bottleEmpty), ("splashWater", splashWater));
+        Add<Game_SplashWater>(Prefab(splash), ("bottleFull", bottleFull), ("bottleEmpty", bottleEmpty), ("splashWater", splashWater));
 
         // The body's pieces are solid: the head that runs into one ends the game, as a wall does.
         GameObject firstPartOfBody = Make("FirstPartOfBody", -1, 0, snake.transform);
@@ -154,7 +188,7 @@
         // rather than adding a second script; prefabsOfBody gets one Image template for each of
         // the six body sprites, named after the sprite.
         Add<Mobile_Game_Snake>(head, ("textScore", score), ("snakeEmpty", snakeEmpty), ("imagesForStatesOfSnakeBody", bodies), ("imagesOfTail", tails),
-            ("prefabsOfBody", bodies.Select(s => Engine.Prefab(Body(s.name, 0, null))).ToArray()), ("border", border), ("prefabSpraySmoke", smoke),
+            ("prefabsOfBody", bodies.Select(s => Prefab(Body(s.name, 0, null))).ToArray()), ("border", border), ("prefabSpraySmoke", smoke),
             ("effectBottleWaterSplash", splash.AddComponent<Animation>()), ("_speedMovement", 1f));
         Add<Mobile_Game_Timer>(head, ("_timeText", time));
         // Cells one step apart on the 100 grid differ by 100, more than (90 + 90) / 2 = 90, so
@@ -209,7 +243,18 @@
     {
         // The template is never awakened, because Awaken only looks at objects still in the scene;
         // only clones made by Instantiate get Awake.
-        return Engine.Prefab(Make(name, 0, 0, null, rect));
+        return Prefab(Make(name, 0, 0, null, rect));
+    }
+
+    // Every template goes through here, so the outline can mark it, with its children beneath it.
+    private static GameObject Prefab(GameObject template)
+    {
+        Made record = Find(template.transform);
+        if (record != null)
+        {
+            record.Template = true;
+        }
+        return Engine.Prefab(template);
     }
 
     private static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, bool rect = false)
@@ -217,6 +262,11 @@
         GameObject g = new GameObject(name, parent, rect);
         // The position is local, so under a parent it is added to the parent's world position.
         g.transform.localPosition = new Vector3(x, y, 0);
+        if (outline)
+        {
+            // A parent that Make didn't create leaves the object at the outline's top level.
+            made.Add(new Made { Name = name, Transform = g.transform, Parent = parent == null ? null : Find(parent), X = x, Y = y });
+        }
         return g;
     }
 
@@ -237,6 +287,12 @@
         Collider2D box = g.AddComponent<Collider2D>();
         box.size = new Vector3(size, size, 0);
         box.isTrigger = trigger;
+        // The collider itself is kept, so the outline shows sizes that Walls stretches afterwards.
+        Made record = Find(g.transform);
+        if (record != null)
+        {
+            record.Box = box;
+        }
         return box;
     }
 
@@ -252,4 +308,34 @@
         // Each sprite carries only its name, which MobileGame reads to name its body templates.
         return names.Select(n => new Sprite { name = n }).ToArray();
     }
+
+    private static Made Find(Transform transform)
+    {
+        return made.FirstOrDefault(m => m.Transform == transform);
+    }
+
+    private static void PrintOutline(Made parent, int depth)
+    {
+        // Children follow their parent, each level indented two more spaces, in the order Make
+        // created them; positions are local, as Make set them.
+        foreach (Made child in made.Where(m => m.Parent == parent))
+        {
+            string line = new string(' ', 2 * depth) + child.Name + " (" + Number(child.X) + ", " + Number(child.Y) + ")";
+            if (child.Box != null)
+            {
+                line += " box " + Number(child.Box.size.x) + "x" + Number(child.Box.size.y) + (child.Box.isTrigger ? " trigger" : "");
+            }
+            if (child.Template)
+            {
+                line += " template";
+            }
+            Console.WriteLine(line);
+            PrintOutline(child, depth + 1);
+        }
+    }
+
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
